When a planned occurrence is linked to a modelled instance that is not in the scope, matching aborts with a generic error that identifies neither side. The failure should say which link is at fault, so the bad data can be found. Successful matching must not change.

`GetMatching` resolves a linked id with `instances.First(p => p.Id.Equals(id))`. When no instance has that id, `First` throws an `InvalidOperationException` whose text only says that nothing in the sequence matched. The projection that calls it holds both halves of the link, `x.ID` and `x.POccurrence`, yet neither reaches the error. `MatchedInstancesLoader` calls `MatchInScope` with a whole scope, so one stray link stops the load and leaves nobody a hint about which occurrence to look at.

I want the failure itself to carry the facts. Skipping the stray link, or treating its occurrence as missing, would hide inconsistent data and change results, so the abort stays and so does the exception type. A logger would need a new dependency for something the exception can already say. `FirstOrDefault` with a null check would only be right if `ModelledInstanceInfo` is a reference type, which I would rather not rely on, so a plain loop returns the first match and the throw follows it. The planned id goes in as `object`, because it is only needed for the text.

Take instances M1 and M2, with P7 linked to M9. Today the error mentions neither P7 nor M9. With the change it reads that planned occurrence 'P7' is linked to modelled instance 'M9', which is not among the 2 modelled instances in the scope. If P7 is linked to M2, both forms return the M2 instance. With no instances at all the count is 0, which points at an empty scope rather than a single stray link.

Only the first bad link is reported, as the projection stops there. The message is only as readable as the ids' `ToString`; they probably print their value, but that still has to be checked. A test should pin the `InvalidOperationException` type and the presence of both ids in the message, and also that when two instances share an id the first one is still returned.

@@ -34,7 +34,7 @@
         .Select(x => new { ID = x.RelatedTo, POccurrence = x.Item })
         .Select(x => new
         {
-          Modelled = GetMatching(x.ID, modelledInstances),
+          Modelled = GetMatching(x.ID, modelledInstances, x.POccurrence.Id),
           Planned = x.POccurrence
         })
         .AsList();
@@ -61,9 +61,23 @@
 
     private static ModelledInstanceInfo GetMatching(
      ModelledInstanceId id,
-     IEnumerable<ModelledInstanceInfo> instances)
+     IEnumerable<ModelledInstanceInfo> instances,
+     object plannedId)
     {
-      return instances.First(p => p.Id.Equals(id));
+      foreach (var instance in instances)
+      {
+        if (instance.Id.Equals(id))
+        {
+          return instance;
+        }
+      }
+
+      // Name both ends of the link, so that the inconsistent data can be found.
+      throw new InvalidOperationException(string.Format(
+        "Planned occurrence '{0}' is linked to modelled instance '{1}', which is not among the {2} modelled instances in the scope.",
+        plannedId,
+        id,
+        instances.Count()));
     }
   }
 }
